Object info limits that are signed in the XML are stored as unsigned 64-bit numbers, and nothing records that they were signed. A negative minimum therefore looks like a huge positive one, and a caller who compares a value with the minimum and maximum rejects perfectly valid values. The object info should remember that its values were given as signed and should be able to say whether a raw 64-bit value lies within its limits, with a missing limit meaning unbounded. Code that builds an info itself must be able to state the signedness. The stored numbers must stay as they are.

The reader for the minimum, maximum and default looks at the trimmed node text. If it starts with the sign prefix, the text goes through ParseHexInt64 and the result is cast to ulong; otherwise it goes through ParseHexUInt64. Both branches return a plain ulong, and DeserializeXml puts that into MinValue, MaxValue or DefaultValue. The bits survive the cast, but the knowledge that they stand for a signed number is dropped at that return statement, which is the only place that had it.

That makes the limits hard to use. Take a minimum whose signed text parses to -10 and an unsigned maximum of 10. Today MinValue holds 18446744073709551606 and MaxValue holds 10. Anyone asking whether 0 is allowed compares 0 with 18446744073709551606 and concludes that it is too small. In fact no value at all can satisfy both comparisons. Nothing on the object warns the caller, because a genuine unsigned limit of that size would look exactly the same.

So I need two things: a record of the signedness and a check that uses it. I add a HasSignedValues property next to the three values and set it in the branch that parses a signed text. IsInRange then compares as long when the property is set and as ulong when it is not. For the example above, 0 becomes 0 >= -10 and 0 <= 10, which is true. The raw value 18446744073709551605, which is -11, is refused by the minimum, and 20 is refused by the maximum.

I considered guessing the signedness inside the check, for instance by treating a minimum above the maximum as a sign of negative numbers. That fails when only one limit is present, and it hides malformed input. Changing the three properties to long? is no better: creators in this program read DefaultValue and MaxValue, and the ESI file code assigns a ulong to DefaultValue and formats MinValue. Those uses have to go on compiling and getting the same numbers, so the types and the cast stay.

The reader method is private and static today. It has to record something on the object now, so I make it an instance method and call it through this in the three places. The alternative is a ref parameter threaded through each call, with a local copied to the property afterwards, which is more plumbing for the same effect. The property only ever goes from false to true while reading. This fits the surrounding code, which assigns a value only if its node exists. An instance that is read a second time would keep an earlier true, but a fresh one starts at false.

One signed text among the three marks the whole info. I think that is right, since all three describe the same data type: a signed default beside a plain zero minimum still means a signed type. The purely unsigned case must not suffer. With limits 0 and 18446744073709551615 the property stays false and 5 is in range; a signed comparison would read that maximum as -1 and refuse 5. The setter is public because infos are also created in code, where no text carries a sign.

There is a limit I want to state in the doc comment rather than paper over. A negative number written as a bare bit pattern of a narrower type, such as 0x8000 for a 16-bit minimum, has no sign prefix and is probably parsed as 32768. The info cannot know better without the data type, so the caller has to supply values widened to 64 bits. How a negative limit is written back to XML is a separate matter that I leave alone, and it still has to be checked.

A test should pin down the signed pair with a value inside, one just below the minimum and one above the maximum, then the full unsigned range, then infos with only a minimum, only a maximum and neither. The bounds themselves count as inside. It should also assert that MinValue still holds 18446744073709551606 after a signed -10 is read, so that existing consumers are seen to be unaffected.

@@ -48,6 +48,14 @@
         public ulong? DefaultValue							{ get; set; }
 
         /// <summary>
+        /// Flag indicating that min, max and default value hold signed numbers (two's complement, 64 bit).
+        /// </summary>
+        /// <remarks>
+        /// Set while reading XML data if at least one of the values has a leading sign.
+        /// </remarks>
+        public bool HasSignedValues							{ get; set; }
+
+        /// <summary>
         /// Subitems.
         /// </summary>
         /// <remarks>
@@ -85,6 +93,30 @@
             EcEsiInfoOdObjectInfo copy = (EcEsiInfoOdObjectInfo)this.MemberwiseClone();
             copy.SubItems = new System.Collections.Generic.List<EcEsiInfoOdSubItem>( this.SubItems );
             return copy;
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Check whether a value lies within min and max value (both inclusive).
+        /// </summary>
+        /// <remarks>
+        /// A missing limit is not checked. If the info has signed values, the given value
+        /// is taken as signed too and has to be sign-extended to 64 bit by the caller.
+        /// </remarks>
+        /// <param name="value">Raw 64 bit value to check.</param>
+        /// <returns>True if the value is within the limits.</returns>
+        public bool IsInRange( ulong value )
+        {
+            if (this.HasSignedValues)
+            {
+                return (this.MinValue == null || (long)value >= (long)this.MinValue.Value)
+                    && (this.MaxValue == null || (long)value <= (long)this.MaxValue.Value);
+            }
+
+            return (this.MinValue == null || value >= this.MinValue.Value)
+                && (this.MaxValue == null || value <= this.MaxValue.Value);
         }
         #endregion
 
@@ -99,17 +131,18 @@
         /// <param name="serInfo">Serialization Information</param>
         /// <param name="node">navigator to read from</param>
         /// <returns>Parsed value.</returns>
-        private static ulong ReadMinMaxDefaultValueFromHexString( EcEsiSerializationInfo serInfo, System.Xml.XPath.XPathNavigator node )
+        private ulong ReadMinMaxDefaultValueFromHexString( EcEsiSerializationInfo serInfo, System.Xml.XPath.XPathNavigator node )
         {
             if (DraneZa.Logger.InternalError.AssertArgument(node != null && null != node.Value, App.Strings.StringTable.GetString1812()))
             {
                 return (ulong)long.MaxValue;
             }
 
-            // A value with a leading sign prefix is read as a signed value.
+            // A value with a leading sign prefix is read as a signed value and marks the info as signed.
 
             if (node.Value.Trim().StartsWith(App.Strings.StringTable.GetString265()))
             {
+                this.HasSignedValues = true;
                 return (ulong)EcXmlUtility.ParseHexInt64( node.Value, serInfo, node );
             }
             else
@@ -169,15 +202,15 @@
             }
             if ( null != minValNav )
             {
-                this.MinValue			= EcEsiInfoOdObjectInfo.ReadMinMaxDefaultValueFromHexString( serInfo, minValNav );
+                this.MinValue			= this.ReadMinMaxDefaultValueFromHexString( serInfo, minValNav );
             }
             if ( null != maxValNav )
             {
-                this.MaxValue			= EcEsiInfoOdObjectInfo.ReadMinMaxDefaultValueFromHexString( serInfo, maxValNav );
+                this.MaxValue			= this.ReadMinMaxDefaultValueFromHexString( serInfo, maxValNav );
             }
             if ( null != defValNav )
             {
-                this.DefaultValue		= EcEsiInfoOdObjectInfo.ReadMinMaxDefaultValueFromHexString( serInfo, defValNav );
+                this.DefaultValue		= this.ReadMinMaxDefaultValueFromHexString( serInfo, defValNav );
             }
             if ( null != nameNav )
             {
